The Delete package command in the imported packages list can hit a package the user did not mean. Right-clicking a row opens the menu but leaves the earlier selection in place, so the command removes that other package. Each time the list is refreshed, the selection also jumps to the first row, so a second delete straight after the first takes the top package. A right-click should select the row under the mouse, and a refresh should keep the user's place in the list. Removing a package can't be taken back lightly, so this matters.

Deleting starts from the selection. BtnDeletePackage_Click asks SelectedCell for a cell, takes the package from the Tag of its OwningRow, calls Remove, saves with SavePackageStrings and calls UpdatePackages. None of that is wrong in itself. The trouble is that the selection it relies on isn't always the row the user has in mind, and there are two ways for the two to come apart.

The first is the right mouse button. The grid gets its commands from contextMenu through ContextMenuStrip, and a standard DataGridView does not move its selection on a right-click. Nothing in the event wiring makes up for that: only KeyUp, SelectionChanged and CellContentClick are hooked. AlroniaDataGridView might add something of its own, which still has to be checked, but selecting a row that is already selected does no harm. Say the rows are A, B, C and D with A selected. The user right-clicks C and picks Delete package. Today SelectedCell returns a cell in row A and A is removed. With the row selected on mouse down, C is current before the menu opens, and C is removed.

The second is the rebuild. UpdatePackages clears all rows and adds them again without remembering anything, and a DataGridView that gains its first row while it has no current cell makes that row current. With A, B, C and D and C selected, deleting C leaves A, B and D with A highlighted. A user who deletes again, expecting to carry on from the same spot, loses A. Under the new lines index 2 is remembered, C is no longer found, and D, which has moved up into index 2, is selected.

For the rebuild I considered updating the rows in place, removing only what disappeared and adding only what is new. That would keep the selection for free, but it turns a very simple method into a comparison of two lists, and it has to handle changed versions as well. Keeping the full rebuild and putting the selection back afterwards is smaller, and every caller of UpdatePackages benefits without knowing about it. Its signature stays as it is.

The remembered row is looked up first by the package object itself. If that object is gone, I compare FileName, because a refresh may well hand back a new object for the same package, probably after an update. Only when both fail do I fall back to the position, capped at the last row. Deleting D from the four rows remembers index 3, but only three rows remain, so Math.Min gives 2 and C is selected. If the list ends up empty, SelectPackage returns and nothing is selected.

The index has to be read before Rows.Clear, since a row taken out of the grid reports -1 as its index. That is why UpdatePackages collects the row, the package and the index at the top. When no row is selected beforehand, as on a first fill, SelectPackage isn't called at all and the grid keeps choosing its own first row just as it does now. I leave that case alone, because there is no place of the user's to preserve.

SelectedCell has an awkwardness of its own: it counts SelectedRows but then returns CurrentCell. In normal use the two agree, but the current cell and the selection are separate things in a DataGridView, and for a destructive command I want the highlighted row and nothing else. So the helper becomes SelectedRow and returns SelectedRows[0], with the same assert and the same null for any count other than one. It is private, so only the delete command and the line that sets command5.Enabled have to follow, and the rebuild uses it as well.

SelectRow sets CurrentCell first and then Selected. The first call moves the keyboard position and scrolls the row into view; the second covers a row that is already current but has been deselected, where assigning the same cell again would change nothing. The mouse handler and the restore both go through it, so the two can't drift apart.

For the right-click I prefer CellMouseDown to working out the row while the menu opens. The menu can also be opened from the keyboard, and then the mouse may rest over an unrelated row; the selection should win there. The handler ignores other buttons and a negative RowIndex, so a right-click on a column header leaves the selection alone. A right-click on the empty area below the rows raises no cell event, and the highlighted row stays the target, which is at least what the user sees.

A test should pin down the right-click on C with A selected, deletion from the middle, of the last row and of the only row, and a refresh in which the selected package comes back as a new object with the same FileName at another position. It should also check that a left click and a header right-click behave as before. Two packages sharing one FileName would resolve to the first match once the object itself is gone, which I accept, since nothing better tells them apart here.

@@ -89,11 +89,18 @@
         /// </summary>
         public void UpdatePackages()
         {
+            // The user's row is read before Clear, which detaches it and resets its index.
+            var selectedRow = SelectedRow();
+            var selectedPackage = selectedRow?.Tag as IPackage;
+            var selectedIndex = selectedRow?.Index ?? -1;
             // Rebuilt from scratch on each call. A null version gives an empty cell, and the
             // workspace is shown only for packages of the concrete Package type.
             dgvImportedPackages.Rows.Clear();
             foreach (var package in _packageManager.GetImportedPackages())
                 dgvImportedPackages.Rows[dgvImportedPackages.Rows.Add(package.Name, package.Version?.ToString(), (package as Package)?.Workspace)].Tag = package;
+            // The grid itself would start again at its first row, and the next delete would hit it.
+            if (selectedPackage != null)
+                SelectPackage(selectedPackage, selectedIndex);
         }
 
         /// <summary>
@@ -179,7 +186,7 @@
         private void DgvImportedPackages_SelectionChanged()
         {
             // Delete package is usable only while exactly one row is selected.
-            command5.Enabled = SelectedCell() != null;
+            command5.Enabled = SelectedRow() != null;
 		}
 		#endregion
 
@@ -203,9 +210,9 @@
 		}
         #endregion
 
-        #region >> CurrentCell / SelectedCell <<
-
-        private DataGridViewCell SelectedCell()
+        #region >> SelectedRow / SelectRow / SelectPackage <<
+
+        private DataGridViewRow SelectedRow()
         {
             // MultiSelect is off, so at most one row can be selected; the assert only runs in
             // debug builds.
@@ -213,9 +220,44 @@
             if (dgvImportedPackages.SelectedRows.Count != 1)
                 return null;
 
-			// The current cell's OwningRow is what the delete command reads the package from.
-			return dgvImportedPackages.CurrentCell;
-		}
+            // The highlighted row is what the delete command reads the package from.
+            return dgvImportedPackages.SelectedRows[0];
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            // The current cell moves the keyboard position and scrolls the row into view. Selected
+            // is still needed for a row that is already current but not highlighted.
+            dgvImportedPackages.CurrentCell = row.Cells[textBoxColumn1.Index];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the package's row in the rebuilt grid, or the row now at its old place if the
+        /// package is gone.
+        /// </summary>
+        private void SelectPackage(IPackage package, int index)
+        {
+            var rows = dgvImportedPackages.Rows.Cast<DataGridViewRow>().ToList();
+            if (rows.Count == 0)
+                return;
+            // The same package may come back as a new object, which is then found by file name.
+            var row = rows.FirstOrDefault(r => r.Tag == package)
+                ?? rows.FirstOrDefault(r => ((IPackage)r.Tag).FileName == package.FileName);
+            SelectRow(row ?? rows[Math.Min(index, rows.Count - 1)]);
+        }
+
+        #endregion
+
+        #region >> DgvImportedPackages_CellMouseDown <<
+
+        private void DgvImportedPackages_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, so the context menu would act on another
+            // row than the one under the mouse. Header clicks (row −1) are ignored.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                SelectRow(dgvImportedPackages.Rows[e.RowIndex]);
+        }
 
         #endregion
 
@@ -294,10 +336,10 @@
         private void BtnDeletePackage_Click()
         {
             // Without exactly one selected row nothing is removed.
-            var cell = SelectedCell();
-            if (cell == null || !DgvImportedPackages_Verify())
+            var row = SelectedRow();
+            if (row == null || !DgvImportedPackages_Verify())
                 return;
-            ((IPackage)cell.OwningRow.Tag).Remove();
+            ((IPackage)row.Tag).Remove();
             // Saved after Remove, and the grid is then rebuilt from the manager's list.
             _packageManager.SavePackageStrings();
             UpdatePackages();
@@ -394,6 +436,7 @@
             dgvImportedPackages.KeyUp += TlpImportedPackages_KeyUp;
             dgvImportedPackages.SelectionChanged += (s, e) => DgvImportedPackages_SelectionChanged();
             dgvImportedPackages.CellContentClick += DgvImportedPackages_CellContentClick;
+            dgvImportedPackages.CellMouseDown += DgvImportedPackages_CellMouseDown;
 
             Controls.Add(dgvImportedPackages);
             Name = "CtlViewImportedPackages";
